The CloserLookAtSymbol tutorial step only moves on when the top screen changes to a symbol overview while the step is active. If a symbol overview is already on top when the step starts, nothing happens. The user is told to tap a highlighted area, and the tutorial waits until they leave the overview and open one again. The step should also move to PriceChangeChart when the overview is already open at the start, without disturbing the transition that is creating it. However the overview is reached, one step instance must advance the tutorial at most once, and never after it is disposed.

The step has a single trigger. The constructor subscribes OnViewModelTypeChanged to ViewModelTypeChanged, and that handler reads ViewModelType and calls MoveTo(TutorialStep.PriceChangeChart) if the type is assignable to ISymbolOverviewViewModel. The condition is about which screen is on top, but it is evaluated only when the screen changes. The constructor's own comment admits the consequence: a change that happens before this state exists is not seen. For a step whose goal is to get the user onto a symbol overview, that leaves a dead end when the goal is already met at the start.

Take a service whose ViewModelType is already a type implementing ISymbolOverviewViewModel when the state is constructed. Under the present lines the constructor attaches the handler and returns, no event follows because the screen is not changing, and MoveTo is never called. The user has to go back and open an overview again. Under the new lines the constructor also looks at the current type, finds the overview, and schedules a check. That check runs after the constructor has returned, sees the same type and calls MoveTo(TutorialStep.PriceChangeChart) once.

The obvious fix is to call the handler at the end of the constructor, but I don't want that. The state is built on demand, probably by the state machine in the middle of its own move to this step, so calling MoveTo from the constructor would nest one transition inside another before the machine has stored the new state. The machine is also passed in as a Lazy, which suggests a circular dependency, and reading Value during construction could hit a lazy that is still being created. GetText is another possible hook, since it is probably called when the step is shown, but a text getter that moves the tutorial would be surprising, and it might be called more than once.

So I defer the check with await Task.Yield() in a small async void method. On a thread with a synchronization context the continuation is posted back to it, so it runs after the current call stack has unwound and on the same thread as before. I choose async void over a discarded task deliberately: a failure in MoveTo then surfaces as an unhandled exception instead of vanishing in a task that nobody observes. What I still have to check is that the machine finishes its move synchronously. If it awaits something between creating the state and storing it, a single yield may not be late enough.

I only schedule the check if the overview is on top at construction. In the ordinary case, where ViewModelType is null or some other screen, nothing is queued and the step behaves as it does now. The subscription comes before the first look, so a change between the two is still caught by the event. After the yield I read the type again, because the user may have left the overview in the meantime. In that case the step should stay where it is and wait for the next change.

With two routes to MoveTo, the step needs to remember whether it has already advanced. Suppose the overview is open at the start, the check is pending, and ViewModelTypeChanged fires with another overview type first. The handler moves the tutorial, and without a flag the pending check could move it to PriceChangeChart a second time. A bool _isWaiting starts true and is cleared just before MoveTo, so a re-entrant event raised during the move is ignored too. The same flag covers repeated events: today two overview events arriving before disposal give two MoveTo calls, and with the flag they give one. The price is that if MoveTo throws, a later screen change no longer retries it from this instance. I accept that, because repeating a half-finished transition is no safer.

Dispose needs a matching change. Detaching the handler is enough for later events, but it does nothing for a continuation that is already queued. If the user quits the tutorial between construction and the deferred check, that check would drag the tutorial forward after the step is gone. Clearing _isWaiting in Dispose makes the queued check return without touching the state machine.

The type test moves into its own method, because the constructor and the shared advance method both need it, and its meaning stays the same: null is ignored and derived types count. The constructor's parameters do not change, which matters because the compile-time registrations refer to this class by type. The comments that describe the step as purely reacting to a change have to be corrected along with the behaviour.

Tests should pin down that constructing with an overview on top makes no MoveTo call during the constructor and exactly one afterwards. Further cases are leaving the overview before the deferred check, disposing before it, an event arriving ahead of it, and two overview events in a row. Opening an overview after the start should still move the tutorial directly from the event. Without a synchronization context the continuation runs on the thread pool, so these tests should install a context they can pump instead of relying on timing.

@@ -1,5 +1,6 @@
 /*
- * Advances the tutorial when the top view model changes to a symbol overview. The state listens to
+ * Advances the tutorial once a symbol overview is the top view model, whether it opens during the
+ * step or is already open when the step starts. The state listens to
  * the top view model service's change event from construction until Dispose and ignores all other
  * screens. It supplies the step's Id, animation file and localized text, and a fixed 15 points of
  * progress.
@@ -20,8 +21,8 @@
 namespace Mobile.Infrastructure.Tutorial.StateMachine.TutorialStates
 {
     /// <summary>
-    /// Step CloserLookAtSymbol. It waits for the user to open a symbol overview screen
-    /// and then moves to PriceChangeChart.
+    /// Step CloserLookAtSymbol. It waits until a symbol overview screen is on top, which may
+    /// already be so at the start, and then moves to PriceChangeChart once.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(ICloserLookAtSymbolTutorialState))]
     public class CloserLookAtSymbolTutorialState : TutorialStateBase, ICloserLookAtSymbolTutorialState
@@ -29,9 +30,12 @@
         private readonly ITopViewModelService _topViewModelService;
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
 
+        // True until this step has moved the tutorial on or has been disposed.
+        private bool _isWaiting = true;
+
         /// <summary>
-        /// Subscribes in the constructor, so a screen change that happens before this state exists
-        /// is not seen.
+        /// Subscribes in the constructor. A symbol overview that is already on top raises no event
+        /// for this state, so that case is checked here as well.
         /// </summary>
         public CloserLookAtSymbolTutorialState(
             ITopViewModelService topViewModelService,
@@ -42,6 +46,11 @@
             _tutorialStateMachineLazy = tutorialStateMachineLazy;
 
             _topViewModelService.ViewModelTypeChanged += OnViewModelTypeChanged;
+
+            if (IsSymbolOverviewOnTop())
+            {
+                MoveOnAfterConstruction();
+            }
         }
 
         public override string Id => "4";
@@ -66,19 +75,42 @@
         /// </summary>
         private void OnViewModelTypeChanged()
         {
-            // A null type means no top view model and is ignored. Any type assignable to
-            // ISymbolOverviewViewModel counts, including derived ones.
-            if (_topViewModelService.ViewModelType != null
-                && _topViewModelService.ViewModelType.IsAssignableTo<ISymbolOverviewViewModel>())
+            MoveOnIfSymbolOverviewIsOnTop();
+        }
+
+        /// <summary>
+        /// Yields first, so that the state machine is not moved while this state is still being
+        /// created. The screen can change in the meantime, so it is checked again afterwards.
+        /// </summary>
+        private async void MoveOnAfterConstruction()
+        {
+            await Task.Yield();
+            MoveOnIfSymbolOverviewIsOnTop();
+        }
+
+        private void MoveOnIfSymbolOverviewIsOnTop()
+        {
+            if (_isWaiting && IsSymbolOverviewOnTop())
             {
+                // Cleared before the move, so an event raised during it cannot move a second time.
+                _isWaiting = false;
                 _tutorialStateMachineLazy.Value.MoveTo(TutorialStep.PriceChangeChart);
             }
         }
 
+        private bool IsSymbolOverviewOnTop()
+        {
+            // A null type means no top view model and is ignored. Any type assignable to
+            // ISymbolOverviewViewModel counts, including derived ones.
+            return _topViewModelService.ViewModelType != null
+                && _topViewModelService.ViewModelType.IsAssignableTo<ISymbolOverviewViewModel>();
+        }
+
         public override void Dispose()
         {
-            // Detaching here stops a later screen change from moving the tutorial after this step
-            // is gone.
+            // Clearing the flag stops a pending check, and detaching stops a later screen change,
+            // from moving the tutorial after this step is gone.
+            _isWaiting = false;
             _topViewModelService.ViewModelTypeChanged -= OnViewModelTypeChanged;
             
             base.Dispose();
